The DSC test can estimate how long a procedure will run, but it never checks the ramp targets against the instrument's own temperature window (the lower and upper limits it already exposes). A procedure that ramps past the upper limit or below the lower limit looks perfectly normal until it reaches the instrument. When the estimate is recalculated, the test should also say whether any ramp leaves that window, so the editor can warn the user.

Today `RecalculateEstimatedMinutes` walks the procedure's segments. For each `RampSegment` it adds `Math.Abs(ramp.Value2 - start) / ramp.Value` and moves `start` to the ramp's end temperature. Each `IsoThermalSegment` adds its minutes. The result goes into `EstimatedMinutes`. The class also publishes `UpperLimit` (725) and `LowerLimit` (-180), but nothing compares a ramp's target with them. Take a procedure that ramps at 10 to 300 and then at 20 to 800. It gets an estimate of 26 + 25 = 51 minutes and no sign that the second ramp goes 75 degrees above the upper limit.

The recalculation loop already visits every ramp and reads its end temperature, so that is the natural place to check the limits. A separate validation method would walk the same segments a second time. It would also need its own trigger, and the only hook the test offers for procedure-derived values is the `RecalculateTemplateParams` command. So I keep a local flag in the loop and publish it once at the end through a new read-only `ExceedsTemperatureLimits` property. Like `EstimatedMinutes`, it has a private setter that goes through the generic `SetProperty`, so a bound view gets a change notification only when the value actually flips. This follows the file's pattern of a backing field plus a notifying property, and leaves every existing public member untouched.

The bounds are inclusive. A ramp ending at exactly 725 or exactly -180 is within the window and is not flagged. Only `Value2 > UpperLimit` or `Value2 < LowerLimit` sets the flag. Isotherms here carry only a duration, so they cannot leave the window and are ignored. The fixed starting temperature of 40 lies inside the window, so only ramp targets need checking. A procedure with no segments gives zero minutes and no flag. The flag describes the state at the last recalculation, in the same way `EstimatedMinutes` does. Clone copies members wholesale, so a cloned test probably carries both values along until its own command runs.

Nothing else has to change. Callers that build a `DscTest` or clone a template see the same behaviour, plus one more property that starts out false on a new test and keeps the template's value on a clone. The doc comment above the recalculation method gets a second line saying that ramps beyond the limits are flagged.

For the example above, the new lines still give 51 minutes and now set `ExceedsTemperatureLimits` to true. If the second ramp is changed to end at 725, the estimate becomes 425 / 20 = 21.25 minutes, the total is 47.25, and the flag is false. A test should cover both cases, the exact-limit case at each end, and a procedure whose out-of-range ramp is later fixed. In that last case the flag must go back to false and raise a property change.

@@ -89,6 +89,7 @@
         private float _verificationCriteriaTemperature;
         private float _verificationCriteriaEnthalpy;
         private double _estimatedMinutes;
+        private bool _exceedsTemperatureLimits;
 
         public DscTest()
         {
@@ -221,6 +222,13 @@
         {
             get => _estimatedMinutes;
             private set => SetProperty(ref _estimatedMinutes, value);
+        }
+
+        // True when, at the last recalculation, a ramp of the procedure ended outside LowerLimit..UpperLimit.
+        public bool ExceedsTemperatureLimits
+        {
+            get => _exceedsTemperatureLimits;
+            private set => SetProperty(ref _exceedsTemperatureLimits, value);
         }
 
         public void TestTypeField(MercuryProcedureType procedureType)
@@ -296,16 +304,22 @@
         }
 
         // Each ramp takes |end - start| / rate minutes, starting where the previous ramp ended; each isotherm its minutes.
+        // A ramp ending above UpperLimit or below LowerLimit flags the procedure as exceeding the temperature limits.
         private void RecalculateEstimatedMinutes()
         {
             var minutes = 0d;
             var start = StartTemperature;
+            var exceedsLimits = false;
             foreach (var segment in _procedure.Segments)
             {
                 if (segment is RampSegment ramp)
                 {
                     minutes += Math.Abs(ramp.Value2 - start) / ramp.Value;
                     start = ramp.Value2;
+                    if (ramp.Value2 > UpperLimit || ramp.Value2 < LowerLimit)
+                    {
+                        exceedsLimits = true;
+                    }
                 }
                 else if (segment is IsoThermalSegment isotherm)
                 {
@@ -314,6 +328,7 @@
             }
 
             EstimatedMinutes = minutes;
+            ExceedsTemperatureLimits = exceedsLimits;
         }
 
         private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
